The two mouse handlers each work out which cell lies under the pointer, and their bounds checks have already drifted apart: clicking has no lower-bound check while hovering and dragging do. Clicking, hovering and dragging should share one hit test, so the grid mapping cannot diverge again.

OnMouseMove and OnMouseDown both turn a pixel into a grid position the same way. They divide X by CellWidth and Y by CellHeight, add firstVisibleRow to the row, and compute numVisibleColumns * realRow + column. Each handler then applies its own guard. OnMouseMove checks index >= 0, index < cells.Count, e.X >= 0, e.Y >= 0, column < numVisibleColumns and row < numVisibleRows. OnMouseDown checks only the upper bounds, and a comment notes that it has no lower-bound check. So the same layout rule is written twice, and the two copies already disagree. Any later change to the mapping, such as a margin or a different scroll offset, would have to be made in both places.

I want one private hit test next to the mouse handlers. It returns the column, row and index through out parameters and reports whether the point lies on a whole visible cell. Both handlers still need column and row for InvalidateCell and index for cells[index], so out parameters fit better than returning the cell. The worked example (70, 85) and the explanation of why a column past numVisibleColumns must be rejected move into its doc comment. There, (70, 85) still gives column 2 and row 2, and with firstVisibleRow 3 and 8 columns the index is 8 * 5 + 2 = 42. I take OnMouseMove's stricter guard as the shared one, because it is the complete one.

The only behavioural difference is that a mouse-down at a negative coordinate is now ignored. Today x = -10 truncates to column 0, so it would toggle the first cell of that row. Mouse-down events arrive inside the client area, so this should not happen in practice. A positive click behaves exactly as before. For example, (40, 10) with 8 columns and firstVisibleRow 0 still toggles index 1, sets drawMode and raises SelectedCharactersChanged.

The tests drive the handlers with pixel coordinates through a Mouse helper, probably by reflection, so they should still pass unchanged. Worth pinning down: a click and a move at the same point resolve to the same character, and a point in the partial column or row past the whole cells selects nothing and reports MouseOverCharCode 0.

@@ -383,26 +383,33 @@
 
 		#region Mouse
 
+		/// <summary>
+		/// Maps a pixel to its visible column and row and the list index of the cell there. The row
+		/// is offset by the scroll position, and only whole visible cells count: a column past
+		/// numVisibleColumns would land on a cell in the next row. Example: a pointer at (70, 85)
+		/// falls in column 2, row 2; with firstVisibleRow 3 and 8 columns, the index is
+		/// 8 * 5 + 2 = 42.
+		/// </summary>
+		private bool TryGetCellAt(int x, int y, out int column, out int row, out int index)
+		{
+			column = x / CellWidth;
+			row = y / CellHeight;
+			index = numVisibleColumns * (row + firstVisibleRow) + column;
+
+			return (index >= 0 && index < cells.Count && x >= 0 && y >= 0 &&
+				column < numVisibleColumns && row < numVisibleRows);
+		}
+
 		protected override void
 			   OnMouseMove(MouseEventArgs e)
 		{
 			bool selectedCharacterChanged = false;
-
-			// Example: a pointer at (70, 85) falls in column 2, row 2; with firstVisibleRow 3 and
-			// 8 columns, the index is 8 * 5 + 2 = 42.
-			int column = e.X / CharMapView.CellWidth;
-			int row = e.Y / CharMapView.CellHeight;
-			int realRow = row + firstVisibleRow;
-
-			// Row is offset by the scroll position before mapping to the list. Only whole visible
-			// cells count: a column past numVisibleColumns would land on a cell in the next row.
-			int index = numVisibleColumns * realRow + column;
+			int column, row, index;
 			// Shadows the field on purpose: it collects this move's result, with 0 standing for no
 			// cell, and SetMouseOverCharCode then stores it.
 			int mouseOverCharCode = 0;
 
-			if (index >= 0 && index < cells.Count && e.X >= 0 && e.Y >= 0 &&
-				column < numVisibleColumns && row < numVisibleRows)
+			if (TryGetCellAt(e.X, e.Y, out column, out row, out index))
 			{
 				CharCell cell = cells[index];
 
@@ -448,16 +455,12 @@
 		protected override void
 		OnMouseDown(MouseEventArgs e)
 		{
-			int column = e.X / CharMapView.CellWidth;
-			int row = e.Y / CharMapView.CellHeight;
-			int realRow = row + firstVisibleRow;
-
-			int index = numVisibleColumns * realRow + column;
+			int column, row, index;
 			bool characterSelectionChanged = false;
 
-			// Unlike OnMouseMove, there is no lower bound check here. The partial column and row
-			// past the whole cells hold no cell.
-			if (index < cells.Count && column < numVisibleColumns && row < numVisibleRows)
+			// Same hit test as OnMouseMove; the partial column and row past the whole cells hold no
+			// cell.
+			if (TryGetCellAt(e.X, e.Y, out column, out row, out index))
 			{
 				CharCell cell = cells[index];
 				// Any mouse button toggles the cell. Its new state sets the drag direction, so the
